When the global preferences are cleared, code that already holds preferences taken from the manager is not told. A list it got earlier can silently become empty, and anything it copied goes stale. Let interested code be notified whenever a loaded set of global preferences is dropped, whichever manager is in use, so that it can refresh. Clearing when nothing is loaded should stay silent, and existing callers should see no difference.

ClearPreferences empties the shared list with allGlobalPrefs.Clear() and then sets the field to null. The comment above those two statements already admits the side effect: GetAllGlobalPreferenceValues hands out the same instance, so a caller's list becomes empty too. Nothing announces this. PreferenceGroup, for example, stores the result of GetGlobalPreferenceListForGroup in its childGlobalPreference field. That result is probably a separate list, so it would keep the old GlobalPreference objects after a clear, with no sign that they are out of date.

I want a PreferencesCleared event that ClearPreferences raises. Handing out copies from GetAllGlobalPreferenceValues would stop lists from emptying unexpectedly, but holders would still not learn that their data is stale, and existing callers would get a different instance from today. The event is static because GetManager returns IGlobalPreferenceManager, so an instance event on the class would be out of reach unless the interface changed as well. A static event also survives a change of resolver: a subscriber hears from every GlobalPreferenceManager, and the sender argument says which one dropped its list. Another implementation of the interface would not raise it, and the event's documentation should say so.

The order inside ClearPreferences matters. I raise the event after allGlobalPrefs is null, so a handler that reads from the sender triggers a reload instead of receiving the emptied list. A handler should still prefer to discard its copy and read again later. Project.CreateAndFetch.cs also calls ClearPreferences, and the new data may not be ready at that moment; the exact timing there still has to be checked. If a handler throws, the exception reaches the caller of ClearPreferences, but the list has already been dropped by then, so the manager is left in a consistent state.

Take a loaded list of three preferences that a caller also holds. Today a clear leaves the caller's list with a Count of 0 and the field null, and no code is informed. With the event, the list and the field end up the same, and each subscriber is called once with the manager as sender and EventArgs.Empty. If ClearPreferences runs a second time before anything is read, there is no loaded list to drop, so the event is not raised again. With no subscribers, the null-conditional Invoke does nothing, and current callers get exactly what they get now.

Using EventHandler and EventArgs by their short names requires importing System. The cost of a static event is that it keeps its subscribers alive, so short-lived objects such as view models must unsubscribe, and the documentation should warn about that. Tests should pin down one notification per dropped list, silence when nothing is loaded, and a fresh list when a handler reads from the sender. They should also remove their handlers afterwards, because the event is shared across the whole process.

@@ -3,8 +3,10 @@
  * GetManager goes through a static resolver, which by default shares one instance. The list is
  * read from the database on first use. Group queries fill in preferences missing from the
  * database, using product-overridden or default values, and add them to the same list.
- * ClearPreferences drops the list so that the next read reloads it.
+ * ClearPreferences drops the list so that the next read reloads it, and raises PreferencesCleared
+ * to tell holders of earlier results that these are out of date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,24 @@
         /// </summary>
         public static IGlobalPreferenceManagerResolver GlobalPreferenceManagerResolver { get; set; } = new 
         SingletonGlobalPreferenceManagerResolver();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by ClearPreferences after a loaded list has been dropped. Preferences and lists
+        /// obtained before that are out of date. The sender is the manager that dropped its list.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because GetManager returns the interface and the resolver can be
+        /// replaced; a subscription covers every GlobalPreferenceManager, but no other
+        /// implementation of IGlobalPreferenceManager.
+        /// Handlers should discard what they hold and read it again when it is next needed, since
+        /// reading inside the handler reloads the list at once.
+        /// Subscribers are kept alive by the event, so short-lived objects must unsubscribe.
+        /// </remarks>
+        public static event EventHandler PreferencesCleared;
 
         #endregion
 
@@ -49,6 +69,10 @@
                 // well.
                 allGlobalPrefs.Clear();
                 allGlobalPrefs = null;
+
+                // Raised last, so that a handler reading from this manager gets a fresh list, and
+                // only in this branch, so that clearing with nothing loaded stays silent.
+                PreferencesCleared?.Invoke(this, EventArgs.Empty);
             }
         }
 
